The SymplTrace controller block offers power, voltage and current readings, but nothing says these three ports belong together. Code that wants all electrical readings must name each one and can miss a later addition. Let callers get them as one read-only group, leaving the block's ports and order unchanged.

The static constructor lists PortPowerMeter, PortVoltageMeter and PortAmpereMeter one after another in the ports array, directly behind PortProximitySensor. The array is a local, and nothing in it marks where the electrical readings start. Code that wants to treat them alike, such as a view showing consumption, has to repeat the three names. If another reading is added to the array, that repeated list silently goes stale. The runtime block fetches each port by its own field, so those fields have to stay as they are.

I want the grouping to live beside the block definition and to feed it. A public ElectricalMeterPorts list that merely copied the three names would give two lists to keep in step, so the constructor spreads the group into the array. A meter added to the group then reaches the block type by itself. Selecting ports by direction or value type is a weaker route, because the proximity reading is probably the same kind of output and would slip in. I type the member as IReadOnlyList rather than an array, since a shared static array could be overwritten by any caller.

Initialisation order matters here. Static field initialisers run in textual order and before the static constructor body, so the group has to be declared after the three descriptors it holds; placed above them, it would capture nulls. Putting it just after the Light Control region satisfies that. The constructor's comment says that the port order is set there, which becomes only partly true, so it needs to mention that the meters follow the group's order.

For the block itself the result is the same: today the array ends with proximity, power, voltage, current, and with the spread it still ends with those four in that order. What is new is that a caller can enumerate ElectricalMeterPorts and get exactly three descriptors, without PortProximitySensor. A test should pin down that count and order, that each entry is the same instance as its field, and that the block type's ports still end with the group.

@@ -2,6 +2,7 @@
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
 using System;
+using System.Collections.Generic;
 
 namespace SympholightCore.Workflow.Blocks.SymplTrace.Model
 {
@@ -120,8 +121,18 @@
         #endregion Light Control
 
         /// <summary>
+        /// The output ports that report electrical readings, in the order in which the block shows them.
+        /// Must be declared after the port descriptors it contains.
+        /// </summary>
+        public static readonly IReadOnlyList<IPortDescriptor> ElectricalMeterPorts = [
+            PortPowerMeter,
+            PortVoltageMeter,
+            PortAmpereMeter];
+
+        /// <summary>
         /// Port order here sets the block's port order, with Enable and IsEnabled first as in the
-        /// other SymplTrace blocks.
+        /// other SymplTrace blocks. The electrical readings come last, in the order of
+        /// <see cref="ElectricalMeterPorts"/>.
         /// </summary>
         static SymplTraceControllerBlock()
         {
@@ -135,9 +146,7 @@
                 PortCurrentLightState,
                 PortCurrentRelayState,
                 PortProximitySensor,
-                PortPowerMeter,
-                PortVoltageMeter,
-                PortAmpereMeter];
+                .. ElectricalMeterPorts];
 
             // The controller has no configurable properties.
             BlockPropertyDescriptor[] properties = [];
